Changing the avatar on the personal-data screen takes several steps: an image comes back, it is uploaded, and the new address is saved. Each step is passed on as it happens, but nothing remembers how far the change has got. The screen therefore cannot show that it is busy, and other parts of the app cannot tell a picture still uploading from one already saved. Make the current progress of an avatar change readable at any time and announce it whenever it moves. Entering the screen should start afresh. Existing events must reach the command exactly as they do now.

The mediator is a relay. When the camera result arrives as PERSONALDATA_AVATAR_UPLOAD, it sends the body on to PersonalDataCommand. It does the same for "upload_finished_event" and for "net_api_succeeduser/info/v1/avatar/update". Those three cases are the milestones of one user action, yet each is handled as if the others did not exist. Once the send returns, nothing in these cases records that an avatar change is under way.

That matters because the steps depend on network work. Between the image coming back and the API success there is a stretch in which the user has chosen a picture and it is not yet saved. I know the command puts the new sprite on the page and later calls ChangeAvatarUrl with the address it has worked out, so the picture probably looks changed before the server has accepted it. Without a record of progress, a page that wants a busy indicator would have to listen to the same three events and rebuild the sequence itself.

The mediator is the natural place for that record, since all three milestones already pass through its switch. The alternative is to keep it in the command, but the command looks its mediator up through the facade, and commands in PureMVC are normally created per notification, so state there would probably not survive from one step to the next. A mediator stays registered, which makes it a sensible owner of a small piece of screen state.

I want four stages: Idle, Uploading, Saving and Saved. A plain busy flag would be shorter, but it would merge two waits that fail for different reasons, and it could not distinguish a change that was saved from one that was abandoned. The current value sits in a readable property, AvatarStage, with a private setter, and every real change is announced as PERSONALDATA_AVATAR_STAGE with the new stage as the body. Anyone arriving late reads the property, and anyone already listening gets the notification. Idle comes first in the enum, so a newly built mediator starts there without any constructor work.

The awkward event is "upload_finished_event". Its name says nothing about avatars, so other screens that upload pictures probably raise it too. If it moved the stage unconditionally, a picture sent elsewhere would make this screen claim to be saving an avatar nobody had changed. So the two later milestones only step forward from the stage that comes before them: a finished upload counts only while the stage is Uploading, and the API success only while it is Saving. An unrelated upload that finishes during our own can still move the stage early. The handling here has no identifier to separate the two, and I accept that for a progress indicator.

I deliberately do not use the stage to decide what is relayed. Filtering foreign uploads is tempting, but with overlapping uploads it could drop the user's own completion after a foreign one had used up the pending state. Every event therefore still goes to the command with the same body and the same type, and the stage is purely an observation alongside.

Ordering needs some care. If the command's work finished synchronously, the next milestone would arrive inside the SendNotification call of the previous one. Setting Uploading and Saving before relaying keeps the sequence right even then. Saved is the opposite case: I announce it after the command has received the API result, so a listener that reacts to Saved by reading the user's data has a better chance of finding it refreshed.

There is no failure milestone among these cases, so a failed upload would leave the stage at Uploading. Resetting to Idle on UIViewBase.EVENT_VIEW_ENTER gives a dependable way back, and picking another image also restarts the sequence from any stage. If the user leaves and returns during an upload, the indicator is lost, but the completion is still relayed. It remains to be checked that the entry event reaches this mediator only for its own page; if it is broadcast for every view, the reset would happen more often than intended. A camera result with a null body carries no image, so it leaves the stage alone and is relayed as before.

Two concrete sequences show the difference. Take an image body, then an upload list, then the API result. At present the command gets three notifications and nothing else is recorded. Afterwards it gets the same three, while AvatarStage goes Idle, Uploading, Saving, Saved, with one stage notification for each of the three moves. Now take a lone upload list with the stage at Idle. The command receives it in both versions, and the stage stays at Idle with no announcement.

Repeats are quiet. Choosing a second image while the first is uploading leaves the stage at Uploading and announces nothing. The first completion then moves it to Saving although the second picture is still on its way, so Saved can appear slightly early. If the second image is chosen during Saving, the stage returns to Uploading, and the first picture's API success does not falsely mark it Saved.

A test should pin down the full sequence with its three announcements, the lone upload completion that moves nothing, the null camera body, and the return to Idle on view entry after a stuck upload. It should also assert that the command notifications keep their name, body and type throughout, because that is the promise existing code depends on.

@@ -6,6 +6,10 @@
  * bytes, the upload responses and the API result. Unlike the sibling mediators, the constructor
  * defaults mediatorName to NAME, so the mediator is registered under that name even when no name
  * is passed.
+ *
+ * It also keeps track of how far an avatar change has got. AvatarStage holds the current stage
+ * and PERSONALDATA_AVATAR_STAGE announces each move. The stage never decides what is relayed:
+ * every event reaches the command whatever the stage is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +33,31 @@
     /// Dispatched when the enlarged image is tapped; the command hides BgIma in response.
     /// </summary>
     public const string PERSONALDATA_IMAGEBTN_CLICK = "personaldata_imagebtn_click";
+    /// <summary>
+    /// Sent whenever AvatarStage changes, with the new AvatarChangeStage as the body.
+    /// </summary>
+    public const string PERSONALDATA_AVATAR_STAGE = "personaldata_avatar_stage";
+
+    /// <summary>
+    /// How far an avatar change started on this screen has got.
+    /// </summary>
+    public enum AvatarChangeStage
+    {
+        // No change has been started since the view was entered.
+        Idle,
+        // An image has been chosen and its upload has not finished yet.
+        Uploading,
+        // The upload has finished and the avatar-update API has not answered yet.
+        Saving,
+        // The avatar-update API has succeeded.
+        Saved
+    }
+
+    /// <summary>
+    /// The current stage, for code that was not listening when it was announced.
+    /// </summary>
+    public AvatarChangeStage AvatarStage { get; private set; }
+
     /// <summary>
     /// Because mediatorName defaults to NAME, the command's RetrieveMediator(NAME) lookup matches
     /// without the caller passing a name.
@@ -73,17 +102,27 @@
                 break;
             // Here the body is kept, while click cases pass null.
             case UIViewBase.EVENT_VIEW_ENTER:
+                // No failure event is handled here, so entry also clears a stage left by a
+                // failed upload.
+                SetAvatarStage(AvatarChangeStage.Idle);
                 SendNotification(PersonalDataCommand.NAME, notification.Body, UIViewBase.EVENT_VIEW_ENTER);
                 break;
             case PERSONALDATA_IMAGEBTN_CLICK:
                 SendNotification(PersonalDataCommand.NAME, null, PERSONALDATA_IMAGEBTN_CLICK);
                 break;
             case PERSONALDATA_AVATAR_UPLOAD:
+                // Set before relaying, so the order holds even if the upload finishes during
+                // the call. A result without a body has no image to upload.
+                if (notification.Body != null)
+                {
+                    SetAvatarStage(AvatarChangeStage.Uploading);
+                }
                 // Forwards the camera result, whose body the command casts to
                 // BackPhotoAlbumImageVO.
                 SendNotification(PersonalDataCommand.NAME, notification.Body, PERSONALDATA_AVATAR_UPLOAD);
                 break;
             case "upload_finished_event":
+                AdvanceAvatarStage(AvatarChangeStage.Uploading, AvatarChangeStage.Saving);
                 // The body is the list of upload responses, which the command casts to
                 // List<UploadResponseVO>.
                 SendNotification(PersonalDataCommand.NAME, notification.Body, "upload_finished_event");
@@ -92,8 +131,31 @@
                 // The type sent here is the full API event name, and it becomes the Type the
                 // command switches on.
                 SendNotification(PersonalDataCommand.NAME, notification.Body, "net_api_succeeduser/info/v1/avatar/update");
+                // Announced last, so listeners hear of it after the command has had the result.
+                AdvanceAvatarStage(AvatarChangeStage.Saving, AvatarChangeStage.Saved);
                 break;
         }
+    }
+
+    // Moves on only from the expected stage, because the upload event's name is not specific to
+    // avatars and may be raised for a picture uploaded elsewhere.
+    private void AdvanceAvatarStage(AvatarChangeStage from, AvatarChangeStage to)
+    {
+        if (AvatarStage == from)
+        {
+            SetAvatarStage(to);
+        }
+    }
+
+    // Stores the stage and announces it; setting the current stage again sends nothing.
+    private void SetAvatarStage(AvatarChangeStage stage)
+    {
+        if (AvatarStage == stage)
+        {
+            return;
+        }
+        AvatarStage = stage;
+        SendNotification(PERSONALDATA_AVATAR_STAGE, stage, null);
     }
 
     //获取View组件
